The container collects every currency and unit code that the result set cells ask for, but it cannot say what it has collected. Its only count is the overall map size, which mixes the two kinds, and its keys are of an internal type that outside code cannot read. Consumers should be able to ask, separately for currencies and for units, which distinct codes are held, in a stable order. They should also be able to get the one shared object when exactly one code of that kind is held, so that it can be shown once instead of per cell. Existing lookups must behave as before.

The container is a java.util.HashMap whose keys pair a text code with a currency flag and whose values are the currency or unit objects built from that code. A miss in get ends in a put under a fresh CurrencyUnitMapKey, so after the cells are filled the map holds exactly the distinct pairs that were asked for. That is useful knowledge about a result set: whether all its amounts share one currency, and which units occur. Nothing in the class offers it, although the data is already there.

The inherited map methods do not fill the gap well. The size counts currencies and units together, and the same code can be in the map twice, once per kind. The key set does carry the distinction, but CurrencyUnitMapKey is an internal class with internal fields, so a consumer in another assembly gets opaque objects. Walking the values and asking each object for its kind depends on what the provider interface exposes, which I would have to check, and it would put the container's own knowledge into every consumer.

A concrete case makes this clear. Suppose the cells ask for ("EUR", true), ("KG", false) and ("EUR", true) again. The map then holds two entries, and its size is 2. From that number alone a caller cannot tell whether there are two currencies, two units or one of each. With the new methods, getCodes(true) gives a set containing only "EUR", getCodes(false) gives one containing only "KG", and getSingle(true) returns the very object that get("EUR", true) returns.

If a cell then asks for ("USD", true), the size becomes 3 and still says nothing about kinds. getCodes(true) now gives "EUR" followed by "USD", and getSingle(true) returns null, because no single currency covers the result set any more. getSingle(false) keeps returning the "KG" object, since a second currency has no bearing on the units. That independence is the main reason both methods take the same isCurrency flag as get.

I compute both answers from the keys on demand and keep no tallies or lists beside the map. The class inherits public methods such as clear and remove, and any separate record would go stale as soon as one of them is used, unless I overrode them all. The container is also serializable, with a fixed serialVersionUID, and extra fields would alter what gets written. Reading the keys avoids both problems. The cost is one pass over the entries, and the number of distinct codes in a result set is probably small.

Order needs a decision, because a HashMap promises none. Returning codes in iteration order would let a header or a comparison vary for no visible reason. First-use order would be attractive, but it needs a position remembered per entry, which means the extra state I just ruled out. Sorting needs nothing stored, so getCodes fills a java.util.TreeSet and returns it as a SortedSet. Within one kind no code can be lost this way, since two keys with the same flag differ in their code.

The returned set is a fresh snapshot. A later get that creates an object does not show up in a set handed out earlier, and a caller who removes something from the set does not damage the cache. Handing out a live view would save the copy, but it would expose the cache to modification and could fail if a cell is filled in the middle of an iteration. I state the snapshot behaviour in the summary so that nobody relies on the opposite.

getSingle has two ways to return null: no code of that kind is held, or more than one is. For the intended use, deciding whether one object can stand for all, both mean no. A caller who needs to tell them apart can look at getCodes, which is empty in the first case and has at least two members in the second. The loop stops at the second match, and the object is fetched through the map after the loop, so the caller receives the shared instance and nothing new is created.

The check for kind goes into CurrencyUnitMapKey as a small static helper, because both methods need it and the flag belongs to the key. It accepts any object and rejects foreign keys, since the inherited put is public and would take one. One limitation remains and deserves a sentence in the comments: asking get for a code is what makes it held. RelRsDataCell calls get with the flag from hasCurrency(), both for a record's own code and for a fixed one, so the answers describe what was requested, not which cells are still in use. Null and empty codes are never stored, so they never appear.

The signature of get and its result stay as they are, and the new methods only read. A test should fill a container with the codes above and pin the sorted contents for each kind, then check that getSingle gives the same instance as get and turns null with a second currency. It should also hold one code as both currency and unit and expect one entry on each side. An empty container should give an empty set and null, and so should one that has been cleared.

@@ -4,6 +4,8 @@
  * the map through one reusable probe key and, on a miss, creates a new object and stores it under
  * a fresh key. The same code can therefore be held twice, once as a currency and once as a unit.
  * Null or empty codes are never stored and yield null.
+ * The codes collected this way can be read back per kind: getCodes lists them, and getSingle gives
+ * the one object that covers all requests of a kind, if there is exactly one.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset {
     public class RelRsCurrencyUnitContainer : java.util.HashMap {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns the cached object for the pair or creates one on a miss. For example, get("EUR",
         /// true) followed by get("EUR", false) creates two separate objects, and repeating either
-        /// call returns the stored one.
+        /// call returns the stored one. A code asked for here is held from then on and so counts for
+        /// getCodes and getSingle, whether or not the caller keeps the object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)134, (byte)99, (byte)113, (byte)162, (byte)98, (byte)108, (byte)107, (byte)109, (byte)101, (byte)141, (byte)146, (byte)107, (byte)109, (byte)148 })]
@@ -44,6 +47,44 @@
             }
             return (dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit)currencyUnit;
         }
+        /// <summary>
+        /// Returns the codes held as currencies, or those held as units if isCurrency is false, in
+        /// ascending order. The set is a snapshot: later calls of get do not change it, and changing
+        /// it does not touch the cache. It is empty if no code of that kind is held.
+        /// </summary>
+        public virtual java.util.SortedSet getCodes(bool isCurrency) {
+            java.util.TreeSet codes = new java.util.TreeSet();
+            java.util.Iterator keys = keySet().iterator();
+            while (keys.hasNext()) {
+                object key = keys.next();
+                if (RelRsCurrencyUnitContainer.CurrencyUnitMapKey.isHeldAs(key, isCurrency)) {
+                    codes.add(((RelRsCurrencyUnitContainer.CurrencyUnitMapKey)key).currencyUnit);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Returns the cached object if exactly one code of the given kind is held. Yields null if
+        /// there is none or more than one; getCodes tells these two cases apart. For example, after
+        /// get("EUR", true) and get("KG", false), getSingle(true) returns the object for EUR.
+        /// </summary>
+        public virtual dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit getSingle(bool isCurrency) {
+            object single = null;
+            java.util.Iterator keys = keySet().iterator();
+            while (keys.hasNext()) {
+                object key = keys.next();
+                if (RelRsCurrencyUnitContainer.CurrencyUnitMapKey.isHeldAs(key, isCurrency)) {
+                    if (single != null) {
+                        return null;
+                    }
+                    single = key;
+                }
+            }
+            if (single == null) {
+                return null;
+            }
+            return (dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit)@get(single);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)164, (byte)102 })]
         public RelRsCurrencyUnitContainer() {
@@ -53,6 +94,9 @@
         [IKVM.Attributes.ImplementsAttribute(new string[] { "java.io.Serializable" })]
         internal sealed class CurrencyUnitMapKey : java.lang.Object, java.io.Serializable {
             internal string currencyUnit;
+            /// <summary>
+            /// True for a currency, false for a unit. Also selects the kind in getCodes and getSingle.
+            /// </summary>
             internal bool isCurrency;
             private const long serialVersionUID = 4005319959617218946L;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +104,13 @@
             internal CurrencyUnitMapKey(string currencyUnit, bool isCurrency) {
                 this.currencyUnit = currencyUnit;
                 this.isCurrency = isCurrency;
+            }
+            /// <summary>
+            /// Tells whether a key found in the map stands for a code of the given kind. Keys of any
+            /// other type, which the inherited put would accept, belong to neither kind.
+            /// </summary>
+            internal static bool isHeldAs(object key, bool isCurrency) {
+                return key is RelRsCurrencyUnitContainer.CurrencyUnitMapKey && ((RelRsCurrencyUnitContainer.CurrencyUnitMapKey)key).isCurrency == isCurrency;
             }
             internal void @set(string currencyUnit, bool isCurrency) {
                 this.currencyUnit = currencyUnit;
